The serial adapter test that reads a text line and a binary block also checks a read ended by quiet and a purge, all on one connection. The first failure therefore hides everything after it, and it can leave a delayed send writing to a closed stream. The purge check also passes when the stale bytes never arrive. Give each of these behaviours its own test and connection, with cleanup that is safe after a failure. Make the purge check prove that something was discarded and that a later line still reads correctly. Keep every existing check.

The serial test named SerialAdapterReadsLineThenBinaryBlock does more than its name says. After the line and the six-byte block it sends "OK" and expects a read to end on quiet. It then sends "stale", purges, and expects nothing to be left. These are three separate promises of the adapter, and they run in sequence on one connection inside one try block.

The cost shows up when something breaks. If the binary block comes back wrong, the assertion throws and neither the quiet read nor the purge is exercised. The report names the line and block test, and whoever reads it learns nothing about the other two. The reverse is also awkward: a broken purge is reported under a name about binary blocks.

Sharing one connection also lets state leak forward. A byte left over from the block would be picked up by the quiet read, which expects exactly 2 bytes, so a fault in one behaviour could look like a fault in another. A fresh connection for each behaviour removes that ambiguity.

There is a worse problem around the delayed half of the block. The test starts a thread that sleeps 300 ms and then writes three bytes to the peer stream, and t.Join() is reached only after the line and block assertions have passed. Suppose the line read promptly returns "FLI:DAT" instead of "FLI:DAT 1;2;3;0W3". The assertion throws well before 300 ms, the finally block closes both clients, and the thread then wakes and writes to a closed stream. An exception that nobody catches on a plain thread takes down the whole process, so a simple mismatch could end the entire test run.

The purge check has a quieter flaw. It waits with SpinWait.SpinUntil for BytesToRead to reach 5 but throws the result away. If "stale" never arrives within the 2000 ms, SpinUntil returns false and the test carries on. It purges an empty adapter, sees BytesToRead at 0, gets null from _ReadLine(100) and passes, although the purge had nothing to discard. The comment above the wait says it ensures there is something to discard, but nothing enforces that.

I wrap that wait in Assert.True. With the same input, the false result now fails the test at the wait, before _Purge is called. When all five bytes do arrive, the wait returns true and the two existing checks run as before, this time with a guarantee behind them.

The purge also deserves one more expectation. An adapter that went deaf after a purge would satisfy both current checks, since an empty count and a null line are exactly what a dead adapter gives. So after the null read I send "FLI:IDN 1\r\n" and expect _ReadLine(2000) to return "FLI:IDN 1". The line comes back without CR LF, which is the same rule the line read in the block test relies on. If any of "stale" had survived, it would show up at the front of that text.

For the connection itself, Connect hands back an adapter, a stream and an array of clients through three out parameters, and each caller repeats the same finally block to close them. Splitting the test while keeping that shape would mean four copies of the cleanup. I turn the helper into a small disposable class, SerialLoopback, that holds both ends and closes them in Dispose. Each test then opens one in a using statement. The listener steps stay the same: port 0, read the port back, accept, stop.

The delayed send belongs in that class as well. SendLater starts the thread and remembers it, and Dispose joins it before closing anything. With the wrong-line example, the assertion still throws early, but leaving the using block now waits for the remaining part of the 300 ms, lets the three bytes go out to a stream that is still open, and only then closes the adapter and clients. The failure that reaches the report is the assertion and nothing else.

I consider two smaller remedies for the thread. Marking it as a background thread would not help, because an unhandled exception there is fatal all the same. Catching exceptions inside the lambda would keep the process alive, but it would also swallow a genuine write failure, and the block read would then time out for no visible reason. Joining before closing removes the cause. A join without a time limit is acceptable here, since the thread only sleeps for a known time and writes three bytes to a loopback socket.

SendLater keeps only one thread, so a second call on the same link would lose track of the first. The block test needs a single delayed piece, so I state the limit in its summary and do not build a list for a case that does not exist. The field is null in the tests that never use it, and Dispose allows for that.

Opening the adapter stays with the tests. The data-received test begins with its own handler setup and needs to decide when the adapter opens, so a class that opened it in its constructor would take that choice away. Keeping Assert.True(adapter._Open()) in each test also means a failed open is reported as an assertion in the test concerned. The cleanup order is unchanged too: the adapter's _Close first, then the client end, then the server end.

In the block test the explicit t.Join() goes away, because Dispose now covers it. No check is lost by that, since the read already expects all six bytes, and those cannot be complete until the delayed three have been sent. The line text, the count of 6 and the exact byte comparison stay as they are, including the LF, the CR and the two zero bytes.

The data-received test changes only in how it gets and releases its connection. Its final check, that bytes handed to the handler are not counted in BytesToRead, stays in place. The quiet read keeps its null buffer, its expected count of 2 and its "OK" comparison, and it simply starts from a connection on which nothing has been sent before. The price of the split is two more loopback connections per run, which seems a small cost for failures that point at the right behaviour.

@@ -99,19 +99,42 @@
             }
         }
 
-        private static void Connect(out SerialAdapter adapter, out NetworkStream peer, out TcpClient[] clients)
-        {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            TcpClient client = new TcpClient();
-            client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            TcpClient server = listener.AcceptTcpClient();
-            listener.Stop();
-            adapter = new SerialAdapter(client.GetStream());
-            peer = server.GetStream();
-            // Both connection ends are handed back so the caller can close them.
-            clients = new[] { client, server };
+        /// <summary>Serial adapter on one end of a loopback TCP connection; the test holds the other.</summary>
+        private sealed class SerialLoopback : IDisposable
+        {
+            private readonly TcpClient m_Client = new TcpClient();
+            private readonly TcpClient m_Server;
+            private Thread m_Sender;
+            public SerialAdapter Adapter { get; }
+            public NetworkStream Peer { get; }
+
+            public SerialLoopback()
+            {
+                // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                m_Client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                m_Server = listener.AcceptTcpClient();
+                listener.Stop();
+                Adapter = new SerialAdapter(m_Client.GetStream());
+                Peer = m_Server.GetStream();
+            }
+
+            /// <summary>Sends data from another thread after a pause; at most once per link.</summary>
+            public void SendLater(int milliseconds, byte[] data)
+            {
+                m_Sender = new Thread(() => { Thread.Sleep(milliseconds); Send(Peer, data); });
+                m_Sender.Start();
+            }
+
+            public void Dispose()
+            {
+                // After a failed assertion the delayed send may still be due; it needs an open stream.
+                m_Sender?.Join();
+                Adapter._Close();
+                m_Client.Close();
+                m_Server.Close();
+            }
         }
 
         private static void Send(Stream peer, byte[] data) => peer.Write(data, 0, data.Length);
@@ -121,9 +144,10 @@
         [Fact]
         public void SerialAdapterReadsLineThenBinaryBlock()
         {
-            Connect(out SerialAdapter adapter, out NetworkStream peer, out TcpClient[] clients);
-            try
-            {
+            using (SerialLoopback link = new SerialLoopback())
+            {
+                SerialAdapter adapter = link.Adapter;
+                NetworkStream peer = link.Peer;
                 Assert.True(adapter._Open());
                 adapter._WriteAsciiString("FLI:DAT?\r");
                 byte[] command = new byte[9];
@@ -139,36 +163,52 @@
                 // The first block bytes include LF and CR, which must not end the block.
                 Send(peer, new byte[] { 0x0A, 0x00, 0x0D });
                 // The rest of the block arrives after a 300 ms pause.
-                Thread t = new Thread(() => { Thread.Sleep(300); Send(peer, new byte[] { 0x00, 0x41, 0x42 }); });
-                t.Start();
+                link.SendLater(300, new byte[] { 0x00, 0x41, 0x42 });
                 // The line comes back without CR LF, and the block bytes after it are left unread.
                 Assert.Equal("FLI:DAT 1;2;3;0W3", Encoding.ASCII.GetString(adapter._ReadLine(2000)));
                 byte[] block = new byte[6];
                 // All 6 bytes are returned although 0x00 appears at positions 1 and 3.
                 Assert.Equal(6, adapter._Read(ref block, 2000, 6, 0x00));
                 Assert.Equal(new byte[] { 0x0A, 0x00, 0x0D, 0x00, 0x41, 0x42 }, block);
-                t.Join();
-
-                // A reply without count or end byte ends when the line goes quiet.
-                Send(peer, Encoding.ASCII.GetBytes("OK"));
+            }
+        }
+
+        // A reply without count or end byte ends when the line goes quiet.
+        [Fact]
+        public void SerialAdapterEndsReadWhenLineGoesQuiet()
+        {
+            using (SerialLoopback link = new SerialLoopback())
+            {
+                SerialAdapter adapter = link.Adapter;
+                Assert.True(adapter._Open());
+                Send(link.Peer, Encoding.ASCII.GetBytes("OK"));
                 byte[] reply = null;
                 // A null buffer comes back allocated with the 2 bytes received.
                 Assert.Equal(2, adapter._Read(ref reply, 1000));
                 Assert.Equal("OK", Encoding.ASCII.GetString(reply));
-
-                Send(peer, Encoding.ASCII.GetBytes("stale"));
+            }
+        }
+
+        // A purge drops what has arrived and leaves the adapter able to read what comes next.
+        [Fact]
+        public void SerialAdapterPurgeDiscardsPendingBytes()
+        {
+            using (SerialLoopback link = new SerialLoopback())
+            {
+                SerialAdapter adapter = link.Adapter;
+                Assert.True(adapter._Open());
+                Send(link.Peer, Encoding.ASCII.GetBytes("stale"));
                 // Waiting until all five bytes have arrived ensures the purge has something to
                 // discard.
-                SpinWait.SpinUntil(() => adapter.BytesToRead == 5, 2000);
+                Assert.True(SpinWait.SpinUntil(() => adapter.BytesToRead == 5, 2000));
                 adapter._Purge();
                 Assert.Equal(0, adapter.BytesToRead);
                 // Nothing arrives within 100 ms, so null is returned.
                 Assert.Null(adapter._ReadLine(100));
-            }
-            finally
-            {
-                adapter._Close();
-                foreach (TcpClient c in clients) c.Close();
+
+                // The next line comes back whole, with nothing stale in front of it.
+                Send(link.Peer, Encoding.ASCII.GetBytes("FLI:IDN 1\r\n"));
+                Assert.Equal("FLI:IDN 1", Encoding.ASCII.GetString(adapter._ReadLine(2000)));
             }
         }
 
@@ -176,9 +216,10 @@
         [Fact]
         public void SerialAdapterHandsBytesToDataReceivedHandler()
         {
-            Connect(out SerialAdapter adapter, out NetworkStream peer, out TcpClient[] clients);
-            try
-            {
+            using (SerialLoopback link = new SerialLoopback())
+            {
+                SerialAdapter adapter = link.Adapter;
+                NetworkStream peer = link.Peer;
                 StringBuilder received = new StringBuilder();
                 // The lock is there because the handler may run on another thread than the polling
                 // below.
@@ -189,11 +230,6 @@
                 // Bytes handed to the handler are not counted in BytesToRead.
                 Assert.Equal(0, adapter.BytesToRead);
             }
-            finally
-            {
-                adapter._Close();
-                foreach (TcpClient c in clients) c.Close();
-            }
         }
     }
 }
